The lead-targeting helpers fail in ordinary situations. FindInterceptPoint returns Vector3.zero for a target that stands still, and for one moving straight toward or away from the shooter. In those cases it tries to intersect two lines that have no single crossing. FindInterceptVelocity returns a NaN vector whenever the target's sideways speed exceeds the shot speed.

The intercept math should solve for the actual meeting time. That way it finds points in those cases and keeps today's results where they already work. When no meeting is possible, the shot should aim at the target's current position instead of producing NaN. Callers should also be able to choose the distance limit, which is fixed at 20 today.

FindInterceptVelocity splits the target velocity u into VS, the part along the normalized line D from shooter to target, and VN, the part across it. It copies VN into the shot and spends the rest of vMag closing along D, using VCS = Mathf.Sqrt(vMag * vMag - w * w), where w is the length of VN. Its own comment admits that the square root is NaN when VN is longer than vMag. In that case the whole vector comes back as NaN, and anything that feeds it into a rigidbody or a rotation inherits the NaN.

FindInterceptPoint builds on that result. It takes the shot direction from FindInterceptVelocity and asks LineLineIntersection where the shot line from p1 meets the target line from p2, which runs along v2.normalized. The limit is passed as a literal 20f, and Vector3.zero comes back on failure. The geometric idea is sound when both lines are well defined and cross at one point. There are two ordinary cases where they are not.

The first case is a target that stands still. Then v2.normalized is the zero vector, so the "target line" has no direction, and no crossing can be defined. LineLineIntersection probably rejects it as parallel. Take p1 at the origin, s = 5, p2 = (10,0,0) and v2 = (0,0,0). Today the result is Vector3.zero, although the obvious answer is (10,0,0).

The second case is a target moving along the line of sight. VN is then zero, so the shot direction is D itself and v2.normalized is ±D. The two lines coincide, and again there is no single crossing. For example, take p2 = (4,0,0), v2 = (3,0,0) and s = 5. The target flees along +x, the shot direction is (1,0,0), and the result is Vector3.zero. Yet a shot at 5 units per second does catch a target at 3 units per second.

Both failures come from going through line geometry at all. The real question is about time. When does a shot that leaves p1 at speed s land where the target will be? The target is at p2 + v2·t at time t. The shot covers s·t. With D = p2 − p1, the condition is |D + v2·t| = s·t. Squared, this gives a quadratic a·t² + b·t + c = 0, with a = v2·v2 − s², b = 2·D·v2 and c = D·D. Its smallest positive root is the earliest meeting.

This formulation has no special trouble with a still target, a head-on target or a fleeing target, because none of them needs a direction vector to be normalized. The meeting point is p2 + v2·t, and the shot velocity is (D + v2·t)/t, whose length is s by construction.

I prefer this to patching the existing code. One alternative is to special-case zero v2 before calling LineLineIntersection. Another is to clamp the argument of the square root. Either would add branches to an approach that is fragile at its core. Clamping the square root would also quietly return a shot that never arrives. The quadratic covers all the cases in one path, and its failure modes are explicit: a negative discriminant, or no positive root.

I put the solving in a private static helper, SolveInterceptTime, that returns a bool and an out time. Both public methods then share the same answer. The helper has several edge cases:
- If c is below the square of a small epsilon, the shooter already stands on the target. It reports time 0 and success.
- A speed of zero or less can never reach anything, so it fails.
- When |a| is below the epsilon, the shot and target have equal speed and the equation is linear, b·t + c = 0. The answer t = −c/b is positive only if b < 0, which means the target is coming toward the shooter. Otherwise it fails.
- Otherwise it computes the discriminant, fails if it is negative, and takes the smaller root if it is positive, else the larger root if it is positive, else fails.

The two roots need a check. Could the new velocity differ from today's wherever today's is valid and actually catches the target? A root corresponds to an along-D closing speed of ±VCS, giving t = |D| / (±VCS − u·D̂). The +VCS root is exactly today's solution. When both roots are positive, the +VCS root is the smaller one, so picking the earliest positive root reproduces today's vector. The comment's own example confirms this. With u = (0,0,3), the target 10 units along +x and vMag 5, the quadratic is −16·t² + 100 = 0, so t = 2.5. The velocity is ((10,0,0) + (0,0,7.5)) / 2.5 = (4,0,3), matching the value the present comment states. I keep that example in the new comment and add the meeting point.

FindInterceptVelocity still has to return a vector when no meeting exists. Today it returns NaN there. The most useful fallback is to aim at the target's current position with D.normalized * vMag. For instance, with u = (0,0,6), D = (10,0,0) and vMag 5, today gives NaN. The new code gives (5,0,0), because a = 11, b = 0, c = 100 and the discriminant is negative.

The other special case is when fromPos already lies on toPos. Today D normalizes to zero, so the result is u itself when |u| ≤ vMag, and NaN otherwise. The new code follows the target's heading at the shot's own speed, u.normalized * vMag. This keeps the promise that the result has speed vMag, and it is zero when u is zero. Both behaviours are visible to callers, so the new comment names them.

FindInterceptPoint becomes a thin wrapper over the helper. It gains an optional trailing parameter, maxDistance = 20f. Every existing four-argument call still compiles and keeps the same limit. The limit keeps its present meaning. Today s is measured along the normalized shot direction from p1, which is the distance from p1 to the crossing. The new code checks Vector3.Distance(p1, intersect) <= maxDistance, which is the same quantity, and the comparison stays inclusive. The trailing blank line and return Vector3.zero stay as the failure result, so callers that test for zero behave as before. FindInterceptPoint no longer calls FindInterceptVelocity or LineLineIntersection. Both remain public and unchanged in signature, since other code may use them.

Here are the examples under the new lines:
- Still target at (10,0,0) with s = 5: a = −25, b = 0, c = 100. The discriminant is 10000, the roots are ±2, and the point is (10,0,0).
- Fleeing target, p2 = (4,0,0), v2 = (3,0,0): a = −16, b = 24, c = 16. The roots are −0.5 and 2, so the point is (10,0,0), 10 units away.
- Same target from p2 = (10,0,0): t = 5 and the point (25,0,0) lies beyond 20. The result is Vector3.zero by default, or (25,0,0) when the caller passes 30.
- Comment example: the point stays (10,0,7.5), as today.

A test should pin each of these. It should also cover the NaN-free velocity fallback, the equal-speed head-on case and the coincident case.

Finally, the file header lists "intercept and line-intersection math". I reword it to say that the intercept is solved through the meeting time, so that it describes the new approach. The comments that talked about VS, VN and the square root, and the comment in FindInterceptPoint about the shot line and the target line, would become false, so I rewrite them to match the new code.

@@ -1,6 +1,7 @@
 /*
  * Groups static helpers that share no state: component lookup up the hierarchy, UTF-8 and MD5
- * conversion, Rijndael CBC encryption to and from Base64, intercept and line-intersection math,
+ * conversion, Rijndael CBC encryption to and from Base64, intercept solving through the meeting
+ * time, line-intersection math,
  * Android package queries through Java interop, countdown text, scroll positioning with a DOTween
  * move, and layer and canvas-position utilities.
  */
@@ -153,38 +154,99 @@
 			return System.Text.Encoding.UTF8.GetString (fromEncrypt, 0, totalRead);
 		}
 
+		// Below this the quadratic term of the intercept equation counts as zero, and a gap this
+		// small between shooter and target counts as already touching.
+		const float InterceptEpsilon = 0.0001f;
+
+		/// <summary>
+		/// Finds the earliest time t >= 0 at which a shot leaving fromPos at speed can meet a
+		/// target that starts at toPos and keeps moving at targetVelocity. Returns false when the
+		/// target can never be reached.
+		/// </summary>
+		static bool SolveInterceptTime (Vector3 fromPos, float speed, Vector3 toPos, Vector3 targetVelocity, out float time)
+		{
+			// The shot covers speed * t while the target ends at toPos + targetVelocity * t, so
+			// |D + u t| = speed * t, which squared gives a t^2 + b t + c = 0 with
+			// a = u.u - speed^2, b = 2 D.u and c = D.D.
+			time = 0f;
+			Vector3 D = toPos - fromPos;
+			float c = Vector3.Dot (D, D);
+			if (c <= InterceptEpsilon * InterceptEpsilon) {
+				return true;
+			}
+			if (speed <= 0f) {
+				return false;
+			}
+
+			float a = Vector3.Dot (targetVelocity, targetVelocity) - speed * speed;
+			float b = 2f * Vector3.Dot (D, targetVelocity);
+
+			if (Mathf.Abs (a) < InterceptEpsilon) {
+				// Target as fast as the shot: the equation is linear, and it has a future root
+				// only while the target comes toward the shooter.
+				if (b >= 0f) {
+					return false;
+				}
+				time = -c / b;
+				return true;
+			}
+
+			float discriminant = b * b - 4f * a * c;
+			if (discriminant < 0f) {
+				return false;
+			}
+
+			float root = Mathf.Sqrt (discriminant);
+			float t1 = (-b - root) / (2f * a);
+			float t2 = (-b + root) / (2f * a);
+			float earliest = Mathf.Min (t1, t2);
+			float latest = Mathf.Max (t1, t2);
+			if (earliest > 0f) {
+				time = earliest;
+				return true;
+			}
+			if (latest > 0f) {
+				time = latest;
+				return true;
+			}
+			return false;
+		}
+
 		//預判追擊
 		public static Vector3 FindInterceptVelocity (Vector3 fromPos, float vMag, Vector3 toPos, Vector3 u)
 		{
-			// Splits the target velocity u into VS along the line to the target and VN across it;
-			// the shooter copies VN so the target never drifts sideways, and spends the rest of
-			// speed vMag closing in. With u=(0,0,3), the target on +x and vMag 5, VCS = 4 and the
-			// result is (4,0,3). If VN is longer than vMag, the square root is NaN.
+			// Solves for the time at which a shot of speed vMag meets the target and returns the
+			// velocity that carries it from fromPos to that meeting point. With u=(0,0,3), the
+			// target 10 units along +x and vMag 5, they meet after 2.5 seconds at (10,0,7.5) and
+			// the result is (4,0,3). When no meeting exists the shot aims at the target's current
+			// position, and when fromPos already lies on toPos it follows the target's heading;
+			// both keep speed vMag, so the result is never NaN.
+			float time;
 			Vector3 D = toPos - fromPos;
-			D.Normalize ();
-			Vector3 VS = Vector3.Dot (u, D) * D;
-			Vector3 VN = u - VS;
-			Vector3 _VN = VN;
-			float w = _VN.magnitude;
-			float VCS = Mathf.Sqrt (vMag * vMag - w * w);
-			Vector3 VC = D * VCS;
-			Vector3 V = VC + VN;
-			return V;
+			if (SolveInterceptTime (fromPos, vMag, toPos, u, out time) && time > 0f) {
+				return (D + u * time) / time;
+			}
+			if (D.sqrMagnitude > InterceptEpsilon * InterceptEpsilon) {
+				return D.normalized * vMag;
+			}
+			return u.normalized * vMag;
 		}
 		
 		//預判追擊 取到新座標
-		public static Vector3 FindInterceptPoint (Vector3 p1, float s, Vector3 p2, Vector3 v2)
-		{
-			Vector3 dir = Util.FindInterceptVelocity (p1, s, p2, v2);
-			// Given the shell and ships motion find where they coincide.
-			// The intecept is a point in space so the equation is:
-			//  p1 + dir1 * t1 = p2 + dir2 * t1
-			// Solve for t1, if > 0 then it is a valid intersect (in the future)
-			Vector3 intersect;
-			// The shot line starts at p1 and the target line at p2; s is measured along the
-			// normalized shot direction, so only hits within 20 units of p1 count, and
-			// Vector3.zero is returned otherwise.
-			if (Util.LineLineIntersection (out intersect, p1, dir.normalized, p2, v2.normalized, 20f)) {
+		public static Vector3 FindInterceptPoint (Vector3 p1, float s, Vector3 p2, Vector3 v2, float maxDistance = 20f)
+		{
+			// Solves directly for the moment the shot of speed s from p1 and the target starting
+			// at p2 with velocity v2 coincide, so a still target, or one moving straight toward or
+			// away from p1, gets a point too. The meeting point is p2 + v2 * t; only points within
+			// maxDistance of p1 (20 units unless given) count, and Vector3.zero is returned
+			// otherwise.
+			float time;
+			Vector3 intersect = Vector3.zero;
+			bool met = SolveInterceptTime (p1, s, p2, v2, out time);
+			if (met) {
+				intersect = p2 + v2 * time;
+			}
+			if (met && Vector3.Distance (p1, intersect) <= maxDistance) {
 				return intersect;
 			}
 
